On the job number edit page, the highlighted limit option and the limit that is saved can disagree. The radio-button command recolors from whichever button raised the event, even one that is being unchecked. It never updates IsCheckedManager or IsCheckedOperator, and the save reads IsCheckedManager. So a user can see "operator" highlighted and still save a manager number, or the other way round. Choosing an option should update both the colors and the selection state from the option that is now checked. The save must then store what the user sees.

The view model keeps the limit choice in two places. IsCheckedManager and IsCheckedOperator are set once in the constructor from jobNumItem.Limits. ManagerLimitColor and OperatorLimitColor are set next to them in a duplicated if/else. After that, only OnCheckedChangedLimitCommand reacts to user input, and it only touches the colors. It parses rbLimit.Value and highlights manager when the value is 1, otherwise operator. It never looks at rbLimit.IsChecked and never writes either IsChecked property. OnSaveJobNumCommand then decides the limit from IsCheckedManager alone.

There are two ways this goes wrong. First, CheckedChanged fires for both buttons when the selection moves: the one becoming checked and the one becoming unchecked. The command treats both events the same. Suppose the manager button, Value 1, is being unchecked. If its event arrives after the operator's, the command re-highlights manager, even though operator is now selected. Which event comes last depends on the framework's ordering, so the colors are probably right sometimes and wrong other times.

Second, the saved value rests entirely on IsCheckedManager. That flag changes only if the page binds IsChecked two-way, which still has to be checked. If the binding is one-way, or only the command is wired, IsCheckedManager keeps its constructor value. Take an item with Limits "1" where the user picks operator. Today the operator color may flash on, the flag stays true, and the post sends limits=1 while the item's LimitName is set to "管理工号". With the new lines, the operator button's checked event sets IsCheckedManager false and IsCheckedOperator true. The manager button's unchecked event is ignored, and the save posts limits=0 and sets LimitName to "普通工号".

The fix is to make one routine own the selection. A private ApplyLimitSelection(bool manager) sets IsCheckedManager, sets IsCheckedOperator to its negation, and picks the two colors. The constructor calls it with jobNumItem.Limits == "1", so its existing rule is unchanged. Only the exact string "1" means manager, and null, "0" or anything else gives operator. The command returns at once when rbLimit.IsChecked is false. Otherwise it calls the same routine with the parsed value compared to 1.

I considered having the save read IsCheckedOperator as well, or reading the radio buttons directly. That only moves the problem, because both flags are still never driven by the command. I also considered reacting to the unchecked event by inverting its meaning. That works with two options but is fragile and needs no special case once the checked event alone is trusted. Setting the flags from the command does not loop with a two-way binding. The setters raise OnPropertyChanged only when the value differs, so a binding that already pushed the same value sees no second notification.

Edge cases: a button being unchecked is no longer parsed at all. A non-numeric or null Value therefore throws only on the button that becomes checked, where it throws today as well. The server protocol is untouched: limit is still "0" or "1", limitName still follows IsCheckedManager, and the post fields and their order stay as they are. The JobNum and Remark handling is not part of this problem, and I leave it alone.

The header comment says the command "only recolors the options" and that the saved limit comes from IsCheckedManager. The command's summary says neither IsChecked property is touched. The comment in the save explains the limit without saying who keeps IsCheckedManager current. All three become false or incomplete and need rewording.

A test through the page should pin this down. Open an item with Limits "1" and execute CheckedChangedLimitCommand with a checked RadioButton whose Value is 0. Then execute it with an unchecked RadioButton whose Value is 1. Afterwards IsCheckedManager should be false, IsCheckedOperator true, OperatorLimitColor the selected color and ManagerLimitColor the text color. A second case should check that an unchecked button alone changes nothing.

@@ -3,8 +3,9 @@
  * bindable properties and picks the two radio-button highlight colors from the limit. The save
  * command validates the input, checks for Internet access and posts the values to the server. Only
  * on a "1" reply does it close the page and write the new values back into the same item. The
- * checked-changed command only recolors the options; the limit that is saved comes from
- * IsCheckedManager.
+ * checked-changed command acts only on the option that became checked and sets both the selection
+ * flags and the colors from it, so the limit saved from IsCheckedManager matches the highlighted
+ * option.
  */
 using FentaLia.AppClass;
 using FentaLia.Models;
@@ -105,20 +106,7 @@
             Remark = jobNumItem.Remark;
             // Only the exact string "1" selects the manager limit; null, "0" or any other value
             // falls to the operator branch.
-            if (jobNumItem.Limits == "1")
-            {
-                IsCheckedManager = true;
-                IsCheckedOperator = false;
-                ManagerLimitColor = Color.FromHex(Colors.RadioButtonSelectedColor);
-                OperatorLimitColor = Color.FromHex(Colors.UnifiedTextColor);
-            }
-            else
-            {
-                IsCheckedManager = false;
-                IsCheckedOperator = true;
-                ManagerLimitColor = Color.FromHex(Colors.UnifiedTextColor);
-                OperatorLimitColor = Color.FromHex(Colors.RadioButtonSelectedColor);
-            }
+            ApplyLimitSelection(jobNumItem.Limits == "1");
             CheckedChangedLimitCommand = new Command<RadioButton>(OnCheckedChangedLimitCommand);
             // The lambda captures the caller's jobNumItem, so a successful save updates that same
             // object rather than a copy.
@@ -142,8 +130,8 @@
             }
             string limitName;
             string limit;
-            // The limit is taken from IsCheckedManager alone; IsCheckedOperator is not read, so
-            // manager unchecked always saves "0".
+            // The limit is taken from IsCheckedManager alone, which the checked-changed command keeps
+            // in step with the highlighted option; manager unchecked always saves "0".
             if (IsCheckedManager)
             {
                 limit = "1";
@@ -193,14 +181,28 @@
             }
         }
         /// <summary>
-        /// Only the two colors change here; IsCheckedManager and IsCheckedOperator are not touched.
-        /// The button's Value is parsed as an integer: 1 highlights the manager option and any
-        /// other integer highlights the operator option. A non-numeric Value makes int.Parse throw,
+        /// CheckedChanged is raised for the option being unchecked as well as the one being checked,
+        /// so only a checked button is acted on. Its Value is parsed as an integer: 1 selects the
+        /// manager option and any other integer selects the operator option; both selection flags
+        /// and both colors follow. A non-numeric Value on the checked button makes int.Parse throw,
         /// and a null Value throws on ToString.
         /// </summary>
         private void OnCheckedChangedLimitCommand(RadioButton rbLimit)
         {
-            if(int.Parse(rbLimit.Value.ToString())==1)
+            if (!rbLimit.IsChecked)
+            {
+                return;
+            }
+            ApplyLimitSelection(int.Parse(rbLimit.Value.ToString()) == 1);
+        }
+        /// <summary>
+        /// Sets the selection flags and the two highlight colors together so they cannot disagree.
+        /// </summary>
+        private void ApplyLimitSelection(bool manager)
+        {
+            IsCheckedManager = manager;
+            IsCheckedOperator = !manager;
+            if (manager)
             {
                 ManagerLimitColor = Color.FromHex(Colors.RadioButtonSelectedColor);
                 OperatorLimitColor = Color.FromHex(Colors.UnifiedTextColor);
